Text that refers to a theme font set through a FontReference only picks up the reference's color. The major or minor choice in its index is dropped, so heading text meant for the major theme font is drawn with the minor one or with whatever font it inherited. The format should honor that choice for Latin, East Asian and complex script fonts. As with the color, the reference should win over fonts set before it, and fonts set after it should win over the reference. References that choose no font, and formats without a reference, must behave as they do now.

A FontReference in DrawingML carries two things: a color and an index that selects the major or the minor font collection of the theme. The present Set(FontReference) passes the element to AbstractColor, clears the solid and gradient fills, and stops there. It never reads the index, so the font half of the reference is lost as soon as the method returns.

The loss shows up in GetFont. When the symbol font does not apply, it converts _latinFont, and if the result is null it returns Settings.MinorFont.LatinFont. Nothing in that path can lead to the major font unless _latinFont itself holds the "+mj-lt" token. A reference that asks for the major collection therefore gets the minor font or an inherited one, and nothing signals that the request was ignored.

Take a theme whose major Latin font is Georgia and whose minor Latin font is Verdana, and a format with an empty Latin slot that receives a reference with index major. Today GetFont finds a null _latinFont and returns Verdana, while GetLatinFont returns null. With the index honored, both return Georgia. The color is the same in both cases, because the color statements in Set(FontReference) stay as they are.

The second question is what happens to fonts that are already in the slots. The comment in Set(FontReference) states the rule for color: the theme color wins, and the fills are cleared so that they cannot hide it. I want the same rule for fonts, because a format usually starts from inherited text defaults, and these probably name a font already. If an inherited slot kept its value, the reference would rarely have any effect. So a major or minor index clears the Latin, East Asian and complex script slots, and anything written to a slot later takes precedence again.

With an inherited Latin font of Arial and a reference with index minor, GetFont returns Arial today and will return Verdana from the same example theme. This is a visible change for documents that combine the two, and it is the intended one. The symbol slot stays out of it, since a theme collection has only the three script fonts that this class reads from Settings, and GetFont checks the symbol font before anything else.

An alternative is to write theme tokens into the slots, for example a new LatinFont with the typeface "+mj-lt", and let ConvertFontType resolve them. That is shorter, but a slot would then no longer tell whether the document named a font or a reference supplied one, and a token resolves to whatever the theme holds, even a blank entry. Storing the index beside FontReferenceColor keeps both halves of the reference together and leaves the slots for fonts that were set explicitly.

Another alternative is to resolve the theme font inside Set(FontReference) and store the result. I prefer to resolve it on reading. The converter already looks up Parent.FileProcessInfo at the moment a font is requested, and Parent can be reassigned through its internal setter. A font resolved early could come from the wrong theme, or the lookup could fail because FileProcessInfo is not there yet. An index has neither problem.

The blank entry is a real concern for the East Asian and complex script fonts. Themes commonly declare these two with an empty typeface, which means that the theme makes no choice. If GetEastAsianFont handed such an element back, a caller that now receives null for an empty slot would get a font object without a name. The reference lookup therefore returns null when the theme font is missing or has no typeface. A format whose inherited East Asian font is cleared by a reference to such a theme ends up with null there, which follows from the reference replacing all three scripts.

For GetFont the same check has a useful effect. If the major Latin entry is blank, the lookup gives null, and the existing fallback to the minor Latin font still runs. GetFont can simply ask GetLatinFont for its starting value, so the two methods cannot disagree about whether a slot or a reference supplies the font.

The index has cases that carry no font. The value None means that the theme supplies none, and an absent or unparsable attribute gives nothing to act on. In all of these the slots and any earlier index stay as they are, and only the color is applied, which is today's behavior. I check HasValue before reading Value, so that a malformed index does not start to throw in a method that ignored it until now.

The starting value needs care. Major is the first member of FontCollectionIndexValues, so a field left at its default would probably mean major for every format. The main constructor has to set None explicitly. The copy constructor has to carry the index over for the same reason: a clone without it would lose the reference, or worse, gain a major one that nobody asked for. Since runs are formatted on clones, this copy matters as much as Set(FontReference) itself.

Once the index exists, there are two ways to reach a theme font: the typeface tokens in ConvertFontType and the reference. Both need the same mapping from collection and script to an entry of Settings. I want that mapping in one method, used by both, so the six token cases name a collection and a script instead of each spelling out the path. Tokens keep returning exactly the entry they return today, including a blank one, and they still dereference FileProcessInfo without a guard. Only the reference lookup checks for a null FileProcessInfo, and it then returns null.

Callers can notice the result in the three script getters as well. With an empty slot and a major or minor reference, GetLatinFont, GetEastAsianFont and GetComplexScriptFont can now return a theme font where they returned null. Code that treats null as a signal to use its own default will probably benefit, because the returned font is the one the document requested. It is still worth checking that no caller uses null to detect that a run has no font of its own. Without a reference, all three getters still return null for an empty slot.

Tests should pin down the major and minor cases for GetFont and for each script getter, with a theme whose two collections differ. They should also cover a font set before the reference, which loses, and one set after it, which wins. An index of None should leave an inherited Arial in place while the color changes. A blank East Asian entry should give null, and a blank major Latin entry should let GetFont return the minor Latin font. Finally, a clone of a format with a major reference should return the same fonts as its source, and a new format should still return the minor Latin font.

@@ -31,6 +31,7 @@
 		private uint _kerning;
 		private double _baseline;
 		private AbstractColor _fontReferenceText;
+		private FontCollectionIndexValues _fontReferenceIndex;
 		private TextCapsValues _cap;
 		private bool _isHyperlink;
 		private bool _useSymbolFont;
@@ -61,6 +62,8 @@
 			_gradientFill = null;
 			_underlineFill = null;
 			_fontReferenceText = null;
+			// None must be set explicitly, it is not the default value of the enumeration.
+			_fontReferenceIndex = FontCollectionIndexValues.None;
 			this._cap = TextCapsValues.None;
 			this.IsHyperlink = false;
 		}
@@ -89,6 +92,7 @@
 			_gradientFill = source._gradientFill;
 			_underlineFill = source._underlineFill;
 			_fontReferenceText = source._fontReferenceText;
+			_fontReferenceIndex = source._fontReferenceIndex;
 			this._cap = source._cap;
 			this._isHyperlink = source._isHyperlink;
 		}
@@ -176,6 +180,16 @@
 		{
 			get { return this._fontReferenceText; }
 			private set { this._fontReferenceText = value; }
+		}
+
+		/// <summary>
+		/// Gets the theme font collection chosen by the font reference. None means that no font
+		/// reference supplies a font.
+		/// </summary>
+		public FontCollectionIndexValues FontReferenceIndex
+		{
+			get { return this._fontReferenceIndex; }
+			private set { this._fontReferenceIndex = value; }
 		}
 
 		/// <summary>
@@ -226,6 +240,19 @@
 			// because GetBrush checks those fills before FontReferenceColor. A null argument
 			// leaves the format unchanged.
 			if(e == null) return;
+
+			// The index names a theme font collection. As with the color, the reference wins over
+			// the fonts set so far, so the three script slots are cleared. Fonts set afterwards
+			// win over the reference again. An index that is None, missing or invalid supplies no
+			// font and keeps the inherited ones.
+			if(e.Index != null && e.Index.HasValue && e.Index.Value != FontCollectionIndexValues.None)
+			{
+				this.FontReferenceIndex = e.Index.Value;
+				this._latinFont = null;
+				this._eastAsianFont = null;
+				this._complexScriptFont = null;
+			}
+
 			this.FontReferenceColor = new AbstractColor(e);
 			this._solidFill = null;
 			this._gradientFill = null;
@@ -491,10 +518,11 @@
 		public TextFontType GetFont()
 		{
 			// The symbol font is used only when UseSymbolFont is set and a symbol font exists.
-			// Otherwise the Latin font is used, falling back to the theme minor Latin font.
+			// Otherwise the Latin font is used, which is the explicit one or the one chosen by the
+			// font reference, falling back to the theme minor Latin font.
 			if(this._useSymbolFont && this._symbolFont != null)
 				return ConvertFontType(this._symbolFont);
-			TextFontType f = ConvertFontType(this._latinFont);
+			TextFontType f = this.GetLatinFont();
 			if(f == null && this.Parent.FileProcessInfo != null)
 			{
 				return this.Parent.FileProcessInfo.Settings.MinorFont.LatinFont;
@@ -502,28 +530,31 @@
 			return f;
 		}//end GetFont
 		/// <summary>
-		/// Gets the latin TextFontType.
+		/// Gets the latin TextFontType. Without an explicit font, the theme font chosen by the
+		/// font reference is returned, or null if there is none.
 		/// </summary>
 		/// <returns></returns>
 		public TextFontType GetLatinFont()
 		{
-			return ConvertFontType(this._latinFont);
+			return GetScriptFont(this._latinFont, ThemeFontScript.Latin);
 		}//end GetLatinFont
 		/// <summary>
-		/// Gets the east asian TextFontType.
+		/// Gets the east asian TextFontType. Without an explicit font, the theme font chosen by
+		/// the font reference is returned, or null if there is none.
 		/// </summary>
 		/// <returns></returns>
 		public TextFontType GetEastAsianFont()
 		{
-			return ConvertFontType(this._eastAsianFont);
+			return GetScriptFont(this._eastAsianFont, ThemeFontScript.EastAsian);
 		}//end GetEastAsianFont
 		/// <summary>
-		/// Gets the complex script TextFontType.
+		/// Gets the complex script TextFontType. Without an explicit font, the theme font chosen
+		/// by the font reference is returned, or null if there is none.
 		/// </summary>
 		/// <returns></returns>
 		public TextFontType GetComplexScriptFont()
 		{
-			return ConvertFontType(this._complexScriptFont);
+			return GetScriptFont(this._complexScriptFont, ThemeFontScript.ComplexScript);
 		}//end GetComplexScriptFont
 		/// <summary>
 		/// Gets the symbol TextFontType.
@@ -555,19 +586,77 @@
 			switch(source.Typeface.Value)
 			{
 				case "+mj-lt":
-					return this.Parent.FileProcessInfo.Settings.MajorFont.LatinFont;
+					return GetThemeFont(FontCollectionIndexValues.Major, ThemeFontScript.Latin);
 				case "+mj-ea":
-					return this.Parent.FileProcessInfo.Settings.MajorFont.EastAsianFont;
+					return GetThemeFont(FontCollectionIndexValues.Major, ThemeFontScript.EastAsian);
 				case "+mj-cs":
-					return this.Parent.FileProcessInfo.Settings.MajorFont.ComplexScriptFont;
+					return GetThemeFont(FontCollectionIndexValues.Major, ThemeFontScript.ComplexScript);
 				case "+mn-lt":
-					return this.Parent.FileProcessInfo.Settings.MinorFont.LatinFont;
+					return GetThemeFont(FontCollectionIndexValues.Minor, ThemeFontScript.Latin);
 				case "+mn-ea":
-					return this.Parent.FileProcessInfo.Settings.MinorFont.EastAsianFont;
+					return GetThemeFont(FontCollectionIndexValues.Minor, ThemeFontScript.EastAsian);
 				case "+mn-cs":
-					return this.Parent.FileProcessInfo.Settings.MinorFont.ComplexScriptFont;
+					return GetThemeFont(FontCollectionIndexValues.Minor, ThemeFontScript.ComplexScript);
 			}//end switch
 			return source;
+		}//end ConvertFontType
+
+		//Get the explicit font of a script, or the font of the font reference if the slot is empty.
+		private TextFontType GetScriptFont(TextFontType explicitFont, ThemeFontScript script)
+		{
+			if(explicitFont != null) return ConvertFontType(explicitFont);
+			return GetReferenceFont(script);
+		}//end GetScriptFont
+
+		//Get the theme font which the font reference chooses for a script.
+		private TextFontType GetReferenceFont(ThemeFontScript script)
+		{
+			if(this.FontReferenceIndex == FontCollectionIndexValues.None) return null;
+			if(this.Parent.FileProcessInfo == null) return null;
+
+			// Themes often leave the typeface of the east asian and complex script fonts blank.
+			// Such an entry makes no choice, so it counts as no font.
+			TextFontType font = GetThemeFont(this.FontReferenceIndex, script);
+			if(font == null || font.Typeface == null || string.IsNullOrEmpty(font.Typeface.Value))
+				return null;
+			return font;
+		}//end GetReferenceFont
+
+		//Get the font of a script from the major or the minor font collection of the theme.
+		private TextFontType GetThemeFont(FontCollectionIndexValues collection, ThemeFontScript script)
+		{
+			if(collection == FontCollectionIndexValues.Major)
+			{
+				switch(script)
+				{
+					case ThemeFontScript.EastAsian:
+						return this.Parent.FileProcessInfo.Settings.MajorFont.EastAsianFont;
+					case ThemeFontScript.ComplexScript:
+						return this.Parent.FileProcessInfo.Settings.MajorFont.ComplexScriptFont;
+					default:
+						return this.Parent.FileProcessInfo.Settings.MajorFont.LatinFont;
+				}//end switch
+			}//end if
+
+			switch(script)
+			{
+				case ThemeFontScript.EastAsian:
+					return this.Parent.FileProcessInfo.Settings.MinorFont.EastAsianFont;
+				case ThemeFontScript.ComplexScript:
+					return this.Parent.FileProcessInfo.Settings.MinorFont.ComplexScriptFont;
+				default:
+					return this.Parent.FileProcessInfo.Settings.MinorFont.LatinFont;
+			}//end switch
+		}//end GetThemeFont
+
+		/// <summary>
+		/// The scripts for which a theme font collection supplies a font.
+		/// </summary>
+		private enum ThemeFontScript
+		{
+			Latin,
+			EastAsian,
+			ComplexScript
 		}
 	}//end class TextBaseFormat
 }
